The three tests that build external lines do not reliably clean up after themselves. The test for saving inbound rules and deleting the line with its gateway deletes them only at its very end, so any earlier failed check leaves line 4001, its rules and its gateway in the store. The reordering and duplicate-rule tests build their line before their protected part, and remove only the line, never the gateway itself. Please make all three leave no lines or gateways behind wherever they stop, without the cleanup hiding the first failure. All existing checks must stay.

I start with the test that saves line 4001 on the gateway `D-line-gw`. It takes two row counts, creates the gateway and the line, and then runs a long row of assertions. The only call that removes the line is `read.Delete()` near the end of the method, and nothing guards it. That delete is both the behaviour under test and the only cleanup, and those two roles do not sit well together.

An assertion in xUnit reports failure by throwing. Every check between the creation of the gateway and `read.Delete()` is therefore a point where the method can leave with its data still stored. There are many of them: the external number, the gateway name, the rule names, the forward, the condition, call type and hours, then the reread after the hours change and the check on the shared gateway.

Take a concrete case. Suppose `rule.Forward.External` reads back as something other than "5555". Under the present lines the exception leaves the method at that assertion. Line 4001, its rules `D-day` and `D-night`, and the gateway `D-line-gw` all stay. With the body inside a try block and the removal in a finally block, the same assertion still fails with the same message, but the line and then the gateway are taken out before the failure reaches the runner.

The same test also has a second line, 4005, which it creates and deletes in one statement. If that save succeeds and the delete throws, 4005 stays as well, and it holds on to the same gateway. Cleaning up 4001 alone is then not enough, so the cleanup has to accept more than one number for one gateway.

The other two tests have the guard, but it starts too late. `NewLine(NewGateway("D-order-gw"), "4002", "D-first", "D-second")` stands above the try, and so does the matching call for `D-dup-gw` and 4003. `NewGateway` runs first as the argument, and it probably saves the gateway before it returns. If building or saving the line then throws, the finally block is never entered and the gateway remains.

Their finally blocks also remove only the line. The comment in the reordering test says why: deleting the line also deletes the gateway. That is true when the library works, but it is exactly what the 4001 test sets out to verify. If that behaviour ever breaks, one real fault leaves a stray gateway in three tests. Cleanup should not depend on the feature being tested.

Simply moving the creation inside the try is not enough. `ReadLine` gives null when the number holds nothing, so `ReadLine("4002").Delete()` after a failed line save throws a `NullReferenceException` from the finally block. In C# an exception thrown there replaces the one already in flight, so the report shows the cleanup and not the cause. Here the present layout would at least show the real error, so a careless move would make diagnosis worse.

I therefore want one small helper, `RemoveLines`, which takes the gateway name and the line numbers. It deletes each line only if the number still holds one, through `ReadLine(number)?.Delete()`, and then deletes any gateway that still carries the name. Both steps look at the store and not at variables from the test, so it does not matter how far the setup got.

For the reordering test this gives the following when the line save fails. With the present lines the save error is reported and `D-order-gw` stays. With the new lines the finally block runs, `ReadLine("4002")` is null and is skipped, the gateway is found by name and deleted, and the save error is still the one that is reported. The duplicate-rule test behaves the same way with `D-dup-gw` and 4003.

I considered keeping the gateway and the line in variables declared above each try, set to null and checked in the finally. That needs the same checks three times, and it fails in the case that matters: when the save throws inside `NewLine`, the caller never receives the line object. Making the class disposable with a list of cleanup steps is another route, but the tests here already use finally blocks, and a different mechanism for three of them would only make the class harder to follow.

The order inside the helper matters. Lines go first, because removing the last line normally takes the gateway along, and I do not want to remove a gateway while a line still points at it. The gateway lookup happens after the lines are gone, so on the normal path it finds nothing and does nothing. I copy the matches with `ToArray` before deleting, so that the loop does not walk a list that the deletions might change.

On the passing path the 4001 test must still prove what it proves today. So `read.Delete()` stays where it is, and the assertions after it stay inside the try, ahead of the cleanup. They check that the number is free, that `D-line-gw` is gone from the gateway list, and that the inbound rule and calendar counts are back at their starting values. If I put them after the finally block, the helper could remove a leftover gateway first and so hide the very fault they look for.

One limit remains: if a delete in the helper itself throws, that exception replaces the earlier one and later steps are skipped. I accept that. Swallowing such an error would hide a broken delete, and the case where the line simply does not exist, which is the likely one, no longer throws. The two row counts stay above the try, since they create nothing and need no cleanup.

Leftovers matter beyond tidiness. The store is probably shared by the tests in this collection, and a stale line or gateway can disturb later lookups by number or name. No new test is needed, as the change lives in the tests themselves. What should be checked is that all three still pass, and that forcing a failure in the middle of each leaves neither its numbers nor its gateway behind. The comment that explains why the gateway is not kept in a variable needs a new reason, and the header comment should mention the shared cleanup.

@@ -6,7 +6,9 @@
  * parameter rows, are written straight into the store with PbxRecords.Put. PbxChanged then makes
  * the library reread them. The lazy types value makes sure the rule type rows exist before any
  * test gets the root through Ps. StoredPriority reads a raw inbound rule record through the native
- * calls to compare stored priorities. Tests remove what they create, mostly in finally blocks.
+ * calls to compare stored priorities. Tests remove what they create, mostly in finally blocks. The
+ * tests that store external lines do so through RemoveLines, which looks the objects up again and
+ * so also works when a test stopped half way through its setup.
  */
 using System;
 using System.Linq;
@@ -215,62 +217,85 @@
         /// </summary>
         static ExternalLine ReadLine(string number) => (ExternalLine)Ps.GetDNByNumber(number);
 
+        /// <summary>
+        /// Cleanup for the tests that store external lines: removes the lines with these numbers
+        /// and then the gateway with this name. Whatever is already gone, or was never saved, is
+        /// skipped, so a failure inside the test is not replaced by one from its cleanup.
+        /// </summary>
+        static void RemoveLines(string gatewayName, params string[] numbers)
+        {
+            foreach (var number in numbers)
+                ReadLine(number)?.Delete();
+            // The last line normally takes its gateway along. The gateway is still here if no line
+            // was saved on it, or if that removal is the very thing that broke.
+            foreach (var gw in Ps.GetGateways().Where(x => x.Name == gatewayName).ToArray())
+                gw.Delete();
+        }
+
         [Fact]
         public void ExternalLineIsSavedWithInboundRulesAndDeletedWithItsGateway()
         {
             // Row counts are taken first, so the test compares against them and does not depend on
             // rows made elsewhere.
             int calendars = Count("CALENDAR"), rules = Count("INBOUNDRULE");
-            var gw = NewGateway("D-line-gw");
-            NewLine(gw, "4001", "D-day", "D-night");
-            // Two rule names give two new inbound rule rows.
-            Assert.Equal(rules + 2, Count("INBOUNDRULE"));
-
-            var read = ReadLine("4001");
-            Assert.Equal("0301234567", read.ExternalNumber);
-            Assert.Equal("D-line-gw", read.Gateway.Name);
-            Assert.Contains("4001", Ps.GetExternalLines().Select(x => x.Number));
-            Assert.Equal(new[] { "D-day", "D-night" }, read.RoutingRules.Select(x => x.RuleName));
-            var rule = read.RoutingRules[0];
-            Assert.Equal(DestinationType.External, rule.Forward.To);
-            Assert.Equal("5555", rule.Forward.External);
-            Assert.Equal("D-day-did", rule.Data);
-            Assert.Equal(RuleConditionType.BasedOnDID, rule.Conditions.Condition.Type);
-            Assert.Equal(RuleCallTypeType.ExternalCallsOnly, rule.Conditions.CallType.Type);
-            Assert.Equal(RuleHoursType.OfficeHours, rule.Hours.HoursType.Type);
-
-            // Replacing the hours of the second rule also changes its condition's hour type to
-            // SpecificHours, as the reread shows.
-            read.RoutingRules[1].Hours = Tuesday8to12();
-            read.Save();
-            var night = ReadLine("4001").RoutingRules[1];
-            Assert.Equal(RuleHoursType.SpecificHours, night.Conditions.Hours.Type);
-            // The Tuesday at 9:00 falls in the 8 to 12 period, but 9:00 on the Monday before does
-            // not.
-            Assert.True(night.Hours.IsActiveTime(new DateTime(2030, 12, 24, 9, 0, 0)));
-            Assert.False(night.Hours.IsActiveTime(new DateTime(2030, 12, 23, 9, 0, 0)));
-
-            // A gateway shared with another line stays when one of them is deleted.
-            NewLine(gw, "4005").Delete();
-            Assert.Equal("D-line-gw", ReadLine("4001").Gateway.Name);
-
-            // Deleting the last line on the gateway also removes the gateway. The inbound rule and
-            // calendar row counts return to their starting values.
-            read.Delete();
-            Assert.Null(Ps.GetDNByNumber("4001"));
-            Assert.DoesNotContain(Ps.GetGateways(), x => x.Name == "D-line-gw");
-            Assert.Equal(rules, Count("INBOUNDRULE"));
-            Assert.Equal(calendars, Count("CALENDAR"));
+            try
+            {
+                var gw = NewGateway("D-line-gw");
+                NewLine(gw, "4001", "D-day", "D-night");
+                // Two rule names give two new inbound rule rows.
+                Assert.Equal(rules + 2, Count("INBOUNDRULE"));
+
+                var read = ReadLine("4001");
+                Assert.Equal("0301234567", read.ExternalNumber);
+                Assert.Equal("D-line-gw", read.Gateway.Name);
+                Assert.Contains("4001", Ps.GetExternalLines().Select(x => x.Number));
+                Assert.Equal(new[] { "D-day", "D-night" }, read.RoutingRules.Select(x => x.RuleName));
+                var rule = read.RoutingRules[0];
+                Assert.Equal(DestinationType.External, rule.Forward.To);
+                Assert.Equal("5555", rule.Forward.External);
+                Assert.Equal("D-day-did", rule.Data);
+                Assert.Equal(RuleConditionType.BasedOnDID, rule.Conditions.Condition.Type);
+                Assert.Equal(RuleCallTypeType.ExternalCallsOnly, rule.Conditions.CallType.Type);
+                Assert.Equal(RuleHoursType.OfficeHours, rule.Hours.HoursType.Type);
+
+                // Replacing the hours of the second rule also changes its condition's hour type to
+                // SpecificHours, as the reread shows.
+                read.RoutingRules[1].Hours = Tuesday8to12();
+                read.Save();
+                var night = ReadLine("4001").RoutingRules[1];
+                Assert.Equal(RuleHoursType.SpecificHours, night.Conditions.Hours.Type);
+                // The Tuesday at 9:00 falls in the 8 to 12 period, but 9:00 on the Monday before
+                // does not.
+                Assert.True(night.Hours.IsActiveTime(new DateTime(2030, 12, 24, 9, 0, 0)));
+                Assert.False(night.Hours.IsActiveTime(new DateTime(2030, 12, 23, 9, 0, 0)));
+
+                // A gateway shared with another line stays when one of them is deleted.
+                NewLine(gw, "4005").Delete();
+                Assert.Equal("D-line-gw", ReadLine("4001").Gateway.Name);
+
+                // Deleting the last line on the gateway also removes the gateway. The inbound rule
+                // and calendar row counts return to their starting values. This is checked before
+                // the cleanup below, which would hide a gateway that stayed.
+                read.Delete();
+                Assert.Null(Ps.GetDNByNumber("4001"));
+                Assert.DoesNotContain(Ps.GetGateways(), x => x.Name == "D-line-gw");
+                Assert.Equal(rules, Count("INBOUNDRULE"));
+                Assert.Equal(calendars, Count("CALENDAR"));
+            }
+            finally
+            {
+                // Finds nothing to do unless the test stopped before its own deletions.
+                RemoveLines("D-line-gw", "4005", "4001");
+            }
         }
 
         [Fact]
         public void ReorderedInboundRulesSwapPriorities()
         {
-            // The gateway is not kept in a variable because deleting the line also deletes the
-            // gateway.
-            NewLine(NewGateway("D-order-gw"), "4002", "D-first", "D-second");
-            try
-            {
+            try
+            {
+                // The gateway is not kept in a variable because the cleanup finds it by its name.
+                NewLine(NewGateway("D-order-gw"), "4002", "D-first", "D-second");
                 var read = ReadLine("4002");
                 // Saving the reversed list reverses the stored order, and the reread shows the
                 // names in swapped order.
@@ -291,7 +316,7 @@
             }
             finally
             {
-                ReadLine("4002").Delete();
+                RemoveLines("D-order-gw", "4002");
             }
         }
 
@@ -313,9 +338,9 @@
         [Fact]
         public void InboundRuleListedTwiceIsRefused()
         {
-            NewLine(NewGateway("D-dup-gw"), "4003", "D-only");
-            try
-            {
+            try
+            {
+                NewLine(NewGateway("D-dup-gw"), "4003", "D-only");
                 var read = ReadLine("4003");
                 var rule = read.RoutingRules[0];
                 // The same stored rule is listed twice. Save refuses it with an "Inconsistent rule
@@ -327,7 +352,7 @@
             }
             finally
             {
-                ReadLine("4003").Delete();
+                RemoveLines("D-dup-gw", "4003");
             }
         }
 
